A resource stored with AddByPlatform can only be read back through GetByPlatform. When the same key is read with Get or GetBoolean, the stored values are ignored and the caller silently receives its own default, with only a debug log line as a trace. Whoever configures a resource should not have to know which reader a property uses. Get and GetBoolean should return the value for the running platform when the entry holds one of the requested type. Plain entries, missing keys, mismatched types and GetByPlatform itself should keep behaving as they do now.

I start from how an entry travels through the store. AddByPlatform takes an Android value and an iOS value and keeps them together in an AnyPlatform<T>, which then sits in the dictionary like any other object. GetByPlatform knows about that wrapper: it tests for AnyPlatform<T> and picks a member. Get does not. It takes whatever object it finds and casts it straight to T, so a wrapper around two strings is cast to string. That throws InvalidCastException, the catch block logs it, and the method returns def.

The result is a write that appears to succeed and has no effect. Nothing fails at the point of writing, and nothing reaches the caller except a default that looks legitimate. The only evidence is the Logger.Debug line. The person who writes the entry and the person who wrote the property that reads it are probably not the same, so the mismatch is easy to create and hard to notice.

This matters because Get is the reader that typical properties use. Images.BgSignin reads its key with ResValue.Get and the default "bg_menu", Colors.TextColorDark does the same with a colour, and Constants.FavoriteCompany goes through GetBoolean, which simply forwards to Get. None of those keys can be varied through AddByPlatform today unless the property itself is rewritten to use GetByPlatform.

Take the image. Suppose a configuration calls AddByPlatform("BgSignin", "bg_a", "bg_b"), Android first. With the present lines, Get("BgSignin", "bg_menu") finds an AnyPlatform<string>, fails the cast and returns "bg_menu" on every platform. With the new lines the wrapper is recognised, so iOS receives "bg_b" and any other platform receives "bg_a".

The boolean case is more deceptive, because the default is itself a plausible answer. After AddByPlatform("FavoriteCompany", true, false), GetBoolean("FavoriteCompany") returns false on Android now, since the cast of AnyPlatform<bool> to bool throws and def is false. Afterwards Android gets true and iOS gets false. The iOS answer is the same in both cases, but now it comes from the entry and not from the fallback.

The smallest fix would be to copy the AnyPlatform<T> test from GetByPlatform into Get. I don't want that, because the two methods already duplicate the lookup, the cast, the catch and the log text, and that duplication is what lets them disagree. I prefer one private method, TryRead, that does the lookup and the unwrapping and says whether it found a usable value. Get and GetByPlatform then differ only in which default they return, and that is the only real difference between them.

Another route is to have callers switch to GetByPlatform. That means passing the same default twice for each property and touching many properties in advance, just in case somebody wants to vary one. Resolving the platform when the entry is written would also be possible, but then GetByPlatform would no longer receive a wrapper, and code that reads the AnyPlatform<T> object itself would break. Unwrapping on read leaves the stored form alone.

The choice between members also deserves one home. GetDefaultByPlatform already expresses the rule that iOS gets the iOS value and everything else gets the Android one. I give AnyPlatform<T> an internal Current property that calls it with its two members, and GetByPlatform uses the same method for its fallback. The argument order needs care here: GetDefaultByPlatform takes iOS first while AddByPlatform takes Android first, so Current must pass iOS and then Android. Keeping the property internal avoids adding to what other assemblies can call.

The order of the tests inside TryRead matters. The wrapper test has to come before the plain cast, as it does in GetByPlatform now, because with T as object the cast succeeds on the wrapper and would hand it out whole. This does mean that Get<object> on an AnyPlatform<object> returns the member where it used to return the wrapper, which is the requested behaviour. Someone who asks for Get<AnyPlatform<string>> still gets the wrapper, since the entry is not an AnyPlatform<AnyPlatform<string>> and the cast then succeeds.

For everything else the outcome is the same as before. A missing key makes TryRead return false, so the caller's default applies. A stored null read as a reference type casts cleanly and comes back as null, not as the default, and TryRead returns true for it; that is why it reports success separately instead of letting callers compare the value with null. A null read as a value type throws, is logged with the same text, and falls back. An int read as double still throws in the cast and still yields def.

The wrapper has to match T exactly. An AnyPlatform<int> read with Get<double> is not an AnyPlatform<double>, so it goes to the cast, fails and returns the default, just as a plain int does. I considered a non-generic interface that would unwrap any wrapper and then cast the member, but that would also change what GetByPlatform<object> returns for an AnyPlatform<string>. The exact match is easier to explain, and I state it in the summary of AddByPlatform so that the person writing the entry sees it.

One visible effect needs checking before release. If some configuration already calls AddByPlatform for a key that is read with Get, its values are ignored today and start to apply with this change. That is the point of the work, but it can change how a particular setup looks. The file header must also change, because it credits only GetByPlatform with unwrapping per-platform values.

Tests should store a string pair and a boolean pair with AddByPlatform, then read them with Get and GetBoolean on both an iOS and an Android runtime, using different values for each member so that a swapped argument shows up. They should also pin down the fallback for a missing key, for an int read as double and for an AnyPlatform<int> read as double, a stored null string coming back as null, and GetByPlatform returning the same members as before. The tests probably need a substitute for Xamarin's platform services. Plain entries read through Get still never consult Device.RuntimePlatform, so existing tests of those should need no such setup.

@@ -3,7 +3,8 @@
  * resolves to Application.Current.Resources when one exists and to a private fallback otherwise.
  * Get and GetByPlatform read an entry by key and return a caller-supplied default when the key is
  * missing or the entry cannot be cast. Add, AddByPlatform and AddByLanguage write entries; the
- * last two wrap per-platform or per-language values, which GetByPlatform and Strings unwrap.
+ * last two wrap per-platform or per-language values. Get, GetBoolean and GetByPlatform all unwrap
+ * per-platform values for the running platform; per-language values are unwrapped by Strings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +43,13 @@
             Dictionary = dictionary;
         }
 
+        /// <summary>
+        /// Reads a plain entry or, for an entry written by AddByPlatform, the value of the running
+        /// platform. Returns def when the key is missing or the entry does not hold a T.
+        /// </summary>
         public static T Get<T>(string keyName, T def)
         {
-            if(Dictionary.TryGetValue(keyName, out var retVal))
-            {
-                try
-                {
-                    // A boxed value of another type, such as an int read as double, throws
-                    // InvalidCastException; the exception is logged and the method falls back to
-                    // def.
-                    return (T) retVal;
-                }
-                catch(Exception e)
-                {
-                    Logger.Debug($"Get KeyName = {keyName} retVal = {retVal} e = {e}");
-                }
-            }
-            return def;
+            return TryRead(keyName, out T value) ? value : def;
         }
 
         public static bool GetBoolean(string keyName, bool def = false)
@@ -66,30 +57,52 @@
             return Get(keyName, def);
         }
 
+        /// <summary>
+        /// Reads the same entries as Get; only the default depends on the platform as well.
+        /// </summary>
         public static T GetByPlatform<T>(string keyName, T iOs, T android)
+        {
+            return TryRead(keyName, out T value) ? value : GetDefaultByPlatform(iOs, android);
+        }
+
+        public static T GetDefaultByPlatform<T>(T iOs, T android)
+        {
+            return Device.RuntimePlatform == Device.iOS ? iOs : android;
+        }
+
+        /// <summary>
+        /// Looks up an entry for Get and GetByPlatform and unwraps per-platform values. Returns
+        /// false when the key is missing or the entry does not hold a T, so that the caller can
+        /// apply its own default. A stored null counts as found when T can be null.
+        /// </summary>
+        private static bool TryRead<T>(string keyName, out T value)
         {
             if (Dictionary.TryGetValue(keyName, out var retVal))
             {
                 try
                 {
+                    // Tested before the cast: with T as object the cast would succeed on the
+                    // wrapper itself and hand it out instead of its value.
                     if (retVal is AnyPlatform<T> anyPlatform)
                     {
-                        // iOS gets the iOS member; every other platform gets Android.
-                        return Device.RuntimePlatform == Device.iOS ? anyPlatform.iOS : anyPlatform.Android;
+                        value = anyPlatform.Current;
+                        return true;
                     }
-                    return (T) retVal;
+
+                    // A boxed value of another type, such as an int read as double, throws
+                    // InvalidCastException; the exception is logged and the entry is treated as
+                    // not found.
+                    value = (T) retVal;
+                    return true;
                 }
                 catch (Exception e)
                 {
                     Logger.Debug($"Get KeyName = {keyName} retVal = {retVal} e = {e}");
                 }
             }
-            return Device.RuntimePlatform == Device.iOS ? iOs : android;
-        }
 
-        public static T GetDefaultByPlatform<T>(T iOs, T android)
-        {
-            return Device.RuntimePlatform == Device.iOS ? iOs : android;
+            value = default;
+            return false;
         }
 
         public static void Add(string keyName, object value)
@@ -104,6 +117,8 @@
 
         /// <summary>
         /// Takes Android before iOS, the reverse of the order of GetByPlatform's default arguments.
+        /// Get, GetBoolean and GetByPlatform return the value of the running platform, provided
+        /// they ask for exactly the T used here; otherwise they return their default.
         /// </summary>
         public static void AddByPlatform<T>(string keyName, T android, T iOs)
         {
@@ -129,6 +144,11 @@
     {
         public T Android { get; set; }
         public T iOS { get; set; }
+
+        /// <summary>
+        /// The value of the running platform: iOS gets the iOS member, every other one Android.
+        /// </summary>
+        internal T Current => ResValue.GetDefaultByPlatform(iOS, Android);
     }
 
     public partial class AnyLanguage<T>
